The any-biome planting code spells out the same steps more than once. The placement ghost patch and the `SetCreator` patch each find the `Plant` component and lift its biome restriction in their own wording. The `SetCreator` and `Plant.Awake` patches each repeat the null-safe ZDO lookup, and each uses the saved flag's key directly. The write and the read of that flag must agree, or marked plants lose their any-biome growth after loading. State each of these rules once, so that the patches cannot drift apart. Behaviour in game and the saved flag must stay exactly as they are.

Three Harmony patches share one small job here. The ghost prefix lifts the biome restriction on the local player's placement ghost, the `SetCreator` postfix does the same for a freshly placed plant and marks it in its ZDO, and the `Plant` postfix reads that mark and lifts the restriction again. None of this is wrong today. The weakness is that the shared rules are written out inside each patch, so anyone who changes one copy has to remember the others.

Two pieces are really duplicated. The first is finding the `Plant`, returning when there is none, and setting `m_biome` to `Any`. The ghost prefix does it with a negated `is Plant p` pattern, while the `SetCreator` postfix uses a separate variable and a null comparison. The second is the conditional that turns `m_nview` into a ZDO or null, which appears word for word in both postfixes. On top of that, `Key` is used in one place to write and in another to read, and only a comment connects the two.

I want one method that takes a `GameObject`, opens its `Plant` to every biome and reports whether there was a plant at all. Both callers need that answer: the ghost prefix must leave the `Piece` of a non-plant alone, and the `SetCreator` postfix must not mark a non-plant. Returning a bool lets each of them keep its early return. For the saved flag I want a `Mark` and an `IsMarked` side by side, both built on one ZDO lookup, so that `Key` is only used in two adjacent methods.

I considered a single method that opens the plant and marks it together, but the ghost rules that out. The ghost prefix only changes the ghost instance and writes no flag, and a combined method would need a parameter to switch the write off. I also leave the assignment in the `Plant` postfix direct. That patch already holds the `Plant` as `__instance`, so going back through its game object to search for the same component would be a detour and not a simplification.

The null cases need care. `m_nview` is a Unity object, so the lookup has to compare it with `!= null` on a parameter typed as `ZNetView`, which keeps Unity's own null comparison; using `?.` on the view would bypass it. The ZDO itself is already handled with `?.` in the `SetCreator` postfix, so the same operator suits both flag methods. In the ghost prefix, the null test on `ghost` must come first in the combined condition, so that `GetComponent` is never called on a missing ghost.

Take a ghost that carries both a `Plant` and a `Piece`. Under the present lines `m_biome` becomes `Any`, which is -1 cast to the enum, and `m_onlyInBiome` becomes 0; under the new lines both fields get the same values. Take a ghost with a `Piece` but no `Plant`, such as a wall. At present the pattern fails and the prefix returns before it touches `m_onlyInBiome`. With the new lines the shared method returns false, and the prefix returns at the same point.

For the saved flag, take a plant whose view has no ZDO. When it is placed, `m_biome` is still set to `Any` and the write is skipped, both now and afterwards. In the `Plant` postfix the present test on `zdo != null` is false, and the new `IsMarked` compares a null `bool?` with true, which is also false, so `m_biome` is left alone. A ZDO without the flag gives false from `GetBool(Key, false)` in both forms, and a ZDO with the flag gives true and opens the plant.

A test should pin down those results: a non-plant is neither opened nor marked, a plant without a ZDO is opened without an exception, and a plant marked at placement is opened again when `Plant.Awake` runs on the same ZDO. The flag keeps its key and its type, so plants already marked in saved worlds are still recognised. The comments about what outlasts a reload have to follow the code, because the flag is no longer written or read inside the patches themselves.

@@ -15,6 +15,25 @@
         private const Heightmap.Biome Any = (Heightmap.Biome)(-1);   // every biome bit set
         private static bool Has => Progress.Current?.Stats?.Has(Stat.PlantAnyBiome) == true;
 
+        /// <summary>Opens the plant on this object to every biome; false if the object is not a plant.
+        /// Only this instance changes, nothing is saved.</summary>
+        private static bool OpenToAnyBiome(GameObject go)
+        {
+            var plant = go.GetComponent<Plant>();
+            if (plant == null) return false;
+            plant.m_biome = Any;
+            return true;
+        }
+
+        /// <summary>Saves the any-biome flag in the ZDO; it is read back in Plant.Awake through IsMarked.</summary>
+        private static void Mark(ZNetView nview) => DataOf(nview)?.Set(Key, true);
+
+        /// <summary>Whether Mark has set the flag. It is only ever set to true, so no flag means unmarked.</summary>
+        private static bool IsMarked(ZNetView nview) => DataOf(nview)?.GetBool(Key, false) == true;
+
+        /// <summary>The ZDO behind the view, or null if there is no view or it has no ZDO.</summary>
+        private static ZDO DataOf(ZNetView nview) => nview != null ? nview.GetZDO() : null;
+
         /// <summary>Lifts the biome checks on the local player's placement ghost.</summary>
         [HarmonyPatch(typeof(Player), "UpdatePlacementGhost")]
         private static class Ghost
@@ -25,9 +44,7 @@
                 // placement rules stay as they are.
                 if (__instance != Player.m_localPlayer || !Has) return;
                 var ghost = __instance.m_placementGhost;
-                if (ghost == null) return;
-                if (!(ghost.GetComponent<Plant>() is Plant p)) return;
-                p.m_biome = Any;
+                if (ghost == null || !OpenToAnyBiome(ghost)) return;
                 // Set on the ghost, so the game's own placement check that runs after this prefix
                 // sees no restriction.
                 if (ghost.GetComponent<Piece>() is Piece pc) pc.m_onlyInBiome = 0;   // no piece-level biome restriction either
@@ -43,13 +60,10 @@
                 // Runs on the creator's own client only, so the stat of whoever plants decides and
                 // not that of other clients.
                 if (me == null || uid != me.GetPlayerID() || !Has) return;
-                var p = __instance.GetComponent<Plant>();
-                if (p == null) return;
-                p.m_biome = Any;
-                var zdo = __instance.m_nview != null ? __instance.m_nview.GetZDO() : null;
-                // The ZDO flag is what outlasts a reload; the m_biome set just above only lives on
+                if (!OpenToAnyBiome(__instance.gameObject)) return;
+                // The mark is what outlasts a reload; the biome opened just above only lives on
                 // this instance.
-                zdo?.Set(Key, true);        // the flag is read back in Plant.Awake, see below
+                Mark(__instance.m_nview);
             }
         }
 
@@ -59,9 +73,8 @@
         {
             private static void Postfix(Plant __instance)
             {
-                var zdo = __instance.m_nview != null ? __instance.m_nview.GetZDO() : null;
-                // The flag is only ever set to true, so unmarked plants keep their prefab's biome.
-                if (zdo != null && zdo.GetBool(Key, false)) __instance.m_biome = Any;
+                // Unmarked plants keep their prefab's biome.
+                if (IsMarked(__instance.m_nview)) __instance.m_biome = Any;
             }
         }
     }
